Nata's slap and rocket fist take effect the instant the move starts. The opponent is hit before the arm has swung, and a slap empties the power bar even if Nata is knocked out of it a moment later. Each attack should have a short wind-up, adjustable per attack in the inspector, and only land once that has passed. An attack interrupted during its wind-up must not land, and an interrupted slap must keep its power. No other attack may start during the wind-up. Total attack length and the dash stay as they are.

Both attacks do all their work in ChangeState today. Entering SLAP sets Power to 0 when isRealCharacter() holds, shows the dragon for the local player, and for local or AI players calls ShowSkillItem and NaTaSlap straight away. Entering ROCKETFIST does the same kind of show and send with NaTaNewRocketFist. The state then simply runs on until currentStateTime reaches _attackActionTime, which is 0.5 by default.

So the whole outcome is settled at time zero, and the remaining half second is only movement and animation. An opponent has no moment in which to answer, and the blow visibly precedes the swing. The attacker also has nothing at risk: a hit taken 0.1 seconds in ends the state, but the slap has already been sent. For a slap that is lost on some other ground, the bar is already empty.

What I want is a strike moment inside the existing action. Entering the state begins the wind-up, the strike does the real work, and what is left of _attackActionTime is recovery. The total length does not change, so ChangeToNormalState is still reached at the same time as before when nothing interrupts the attack.

The state needs one extra piece of memory: whether the current attack has yet to strike. I keep it as a bool, _strikePending, assigned in one line right after base.ChangeState(state). It becomes true when the new state is SLAP or ROCKETFIST and false for every other state. One assignment therefore both arms and cancels. I prefer that to arming in two cases and clearing on every exit path, because an exit path that somebody adds later is covered automatically as long as it goes through ChangeState.

The alternative of new states for the wind-up would reach much further. CharacterState is shared, other code probably switches on it or sends it over the network, and the animation for each state would need a counterpart. A coroutine or Invoke is also possible, but it would need cancelling by hand and would run on a clock separate from currentStateTime. Polling in the per-frame state step uses the clock that already ends the attack.

The strike times sit beside _attackActionTime as public inspector fields: _slapStrikeTime at 0.2 and _rocketFistStrikeTime at 0.1. The slap is the heavier move and hits directly, while the fist still has to travel, so the shorter wind-up suits it. I do not read them from the character config, since those keys do not exist in the data yet and a missing one would probably break setup. Existing prefabs pick up the initialisers for fields they have never serialised.

A prefab may already carry a shorter _attackActionTime than my strike times. If the action lasts 0.1 and the slap strikes at 0.2, a plain comparison would end the state before the strike and the attack would never land. GetStrikeTime therefore returns the smaller of the two, so in that example the slap lands at 0.1, at the end of the action.

Order within a frame matters too. In AttackStating the strike check comes before the timeout check. Suppose a slow frame takes currentStateTime from 0.15 to 0.6 during a slap. The strike is due and the action is over in the same step; the slap goes out first and then ChangeToNormalState runs. With the checks the other way round, a frame hitch would silently swallow an attack. I also clear _strikePending before doing the strike, so a call that leads back into this character cannot trigger it twice.

Interruption falls out of the existing order in NaTaSkillStating. A finished run and a hit found by CheckHitedState are both tested before the attack step, so when a hit and the strike fall in the same frame, the hit wins. CheckHitedState probably moves the character to another state through ChangeState, which disarms the strike. Going to IDLE at the end of a run disarms it directly. An attack started right at the finish line is therefore dropped if its wind-up has not passed, which I accept as the same rule.

Take a full-power slap from the local player that is hit 0.1 seconds after it starts. Under the present lines Power is already 0 and NaTaSlap has already been called with an id such as "12_1001". Under the new lines 0.1 is below 0.2, so Power is untouched, neither ShowSkillItem nor NaTaSlap has been called, and the hit leaves the player free to slap again later. If nobody interrupts, the first step at or past 0.2 clears the power, builds the id and sends the slap, and the action still ends at 0.5.

Moving the power cost to the strike opens one gap. The skill controller allows a slap when getExtraChargeRate() is at least 1.0 and CanUseAttack() is true, and during the wind-up the bar is now still full. If the base rule permits a skill in these states, a second press could restart the slap and push the strike back each time. CanUseAttack therefore answers false while an attack is winding up, and otherwise still gives the base result. I make that query check the current state as well as the flag, so a state changed by some other route cannot leave attacks blocked.

Some things deliberately stay on entry. The dragon is still shown as the slap starts, because it now serves as the visible warning that a slap is coming. It is presumably hidden again when SLAP is left, whether or not the strike happened, and that is worth checking. The rocket fist cooldown is kept by the player controller, which reads GetRocketFistCoolDownTime from here. It probably starts when the fist is requested, so an interrupted fist may still cost its cooldown, and I leave that rule alone.

The id is now built at the strike, from CurrentItemUseTime at that moment, and the same string still goes to both the local display and the message. Both attacks need that format and the same local-or-AI test, so I give each a small helper and keep the two strike methods short. Copies of other players go through the same timing, but they only reach the power line and send nothing, as they do now.

A play-mode test should pin the boundaries. A slap should send nothing and keep its power just before 0.2, then send exactly once and empty the bar at or after it. A hit at 0.1 should leave both untouched. A single step past 0.5 should still strike once before returning to normal, and an action time shorter than the strike time should still land. CanUseAttack should be false before the strike and follow the base rule afterwards, and a dash should still end at DashTime.

@@ -1,9 +1,11 @@
 /*
  * Drives this character's dash (SKILL), slap (SLAP) and rocket fist (ROCKETFIST) states. Setup
  * copies the config values into CharacterAttr, FixedUpdate sets the forward speed for these
- * states, and LateUpdate ends them by time. ChangeState handles the effects of entering a state. A
- * slap uses up all power, and for local or AI players each attack is shown and sent to the
- * interactive manager under a shared skill id. The player controller reads the rocket fist values
+ * states, and LateUpdate ends them by time. ChangeState handles the effects of entering a state.
+ * Slap and rocket fist begin with a wind-up and only take effect at their strike time, which
+ * LateUpdate watches for; leaving the state before that drops the attack. At the strike a slap uses
+ * up all power, and for local or AI players each attack is shown and sent to the interactive
+ * manager under a shared skill id. The player controller reads the rocket fist values
  * here for its cooldown.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public class NaTaNewCharacter : BaseCharacter
     {
         public float _attackActionTime = 0.5f;      // 拍人、出拳的动作时间
+        public float _slapStrikeTime = 0.2f;        // 拍人动作开始后, 过多久才真正拍出去
+        public float _rocketFistStrikeTime = 0.1f;  // 出拳动作开始后, 过多久火箭拳才飞出去
+
+        // True from entering SLAP or ROCKETFIST until the attack strikes. Every state change sets it
+        // again, so an attack that is interrupted during its wind-up never lands.
+        private bool _strikePending = false;
 
         public override void SetupCharacterPropAndAttr()
         {
@@ -71,9 +79,36 @@
         // 拍人和火箭拳在跑动时都能用
         public virtual bool CanUseAttack()
         {
-            // Uses the same rule as the base skill check, so slap and rocket fist are allowed
-            // exactly where the skill is.
+            // Power is spent only at the strike, so the bar is still full during the wind-up. A
+            // second attack has to wait, or it would restart the first one.
+            if (IsAttackWindingUp())
+            {
+                return false;
+            }
+
+            // Otherwise the same rule as the base skill check applies to slap and rocket fist.
             return base.CanUseSkill();
+        }
+
+        // 正在蓄力, 还没有真正打出去
+        public bool IsAttackWindingUp()
+        {
+            return _strikePending && IsAttackState(_characterState);
+        }
+
+        protected bool IsAttackState(CharacterState state)
+        {
+            return state == CharacterState.SLAP || state == CharacterState.ROCKETFIST;
+        }
+
+        // 从动作开始到真正打出去的时间
+        protected float GetStrikeTime(CharacterState state)
+        {
+            float strikeTime = (state == CharacterState.SLAP) ? _slapStrikeTime : _rocketFistStrikeTime;
+
+            // The strike never comes later than the end of the action, so an action set shorter
+            // than the wind-up still lands its attack.
+            return Mathf.Min(strikeTime, _attackActionTime);
         }
 
         public override void FixedUpdate()
@@ -92,7 +127,7 @@
                 velocity.x = (float)CharacterAttr["DashSpeed"].AsDouble();
                 NormalStateSpeed(ref velocity);
             }
-            else if (_characterState == CharacterState.SLAP || _characterState == CharacterState.ROCKETFIST)
+            else if (IsAttackState(_characterState))
             {	// 边跑边打
                 velocity.x = ComputeCurrentForwardSpeed();
                 NormalStateSpeed(ref velocity);
@@ -141,6 +176,10 @@
         public override void ChangeState(CharacterState state)
         {
             base.ChangeState(state);
+
+            // Entering an attack starts its wind-up. Entering any other state drops an attack that
+            // has not struck yet.
+            _strikePending = IsAttackState(state);
 
             switch (state)
             {
@@ -155,35 +194,18 @@
 
                 case CharacterState.SLAP:
                 {
-                    // Power is cleared only when isRealCharacter() holds.
-                    if (_playerController.isRealCharacter())
-                    {	// 用掉所有能量
-                        _playerController.Power = 0;
-                    }
+                    // The dragon appears as the swing starts, as the cue for the wind-up.
                     if (_playerController.LocalPlayer)
                     {
                         Global.g_HUDLayer().ShowDragon();
                     }
-                    if (_playerController.LocalPlayer || _playerController.AIPlayer)
-                    {
-                        // The id joins the game layer's item use time and the user id; for
-                        // example, 12 and 1001 give "12_1001". The same id is used for the local
-                        // display and for the message sent out.
-                        string skillUID = Global.g_GameLayer().CurrentItemUseTime + "_" + _playerController.UserID;
-                        Global.g_GameLayer().ShowSkillItem(this, SkillType.SLAP, skillUID);
-                        Global.g_InteractiveManager().NaTaSlap(this, skillUID);
-                    }
+                    // The slap is paid for, shown and sent in StrikeSlap, after the wind-up.
                 }
                 break;
 
                 case CharacterState.ROCKETFIST:
                 {
-                    if (_playerController.LocalPlayer || _playerController.AIPlayer)
-                    {
-                        string skillUID = Global.g_GameLayer().CurrentItemUseTime + "_" + _playerController.UserID;
-                        Global.g_GameLayer().ShowSkillItem(this, SkillType.ROCKETFIST, skillUID);
-                        Global.g_InteractiveManager().NaTaNewRocketFist(this, skillUID);
-                    }
+                    // The fist is shown and sent in StrikeRocketFist, after the wind-up.
                 }
                 break;
 
@@ -199,6 +221,66 @@
             }
         }
 
+        // 蓄力结束, 真正拍人或出拳
+        protected void StrikeAttack()
+        {
+            // Cleared first, so that one attack can never strike twice.
+            _strikePending = false;
+
+            switch (_characterState)
+            {
+                case CharacterState.SLAP:
+                {
+                    StrikeSlap();
+                }
+                break;
+
+                case CharacterState.ROCKETFIST:
+                {
+                    StrikeRocketFist();
+                }
+                break;
+            }
+        }
+
+        protected void StrikeSlap()
+        {
+            // Power is cleared only when isRealCharacter() holds.
+            if (_playerController.isRealCharacter())
+            {	// 用掉所有能量
+                _playerController.Power = 0;
+            }
+            if (IsAttackSender())
+            {
+                string skillUID = MakeSkillUID();
+                Global.g_GameLayer().ShowSkillItem(this, SkillType.SLAP, skillUID);
+                Global.g_InteractiveManager().NaTaSlap(this, skillUID);
+            }
+        }
+
+        protected void StrikeRocketFist()
+        {
+            if (IsAttackSender())
+            {
+                string skillUID = MakeSkillUID();
+                Global.g_GameLayer().ShowSkillItem(this, SkillType.ROCKETFIST, skillUID);
+                Global.g_InteractiveManager().NaTaNewRocketFist(this, skillUID);
+            }
+        }
+
+        // 只有本地玩家和AI玩家的攻击由这里显示并发送
+        protected bool IsAttackSender()
+        {
+            return _playerController.LocalPlayer || _playerController.AIPlayer;
+        }
+
+        protected string MakeSkillUID()
+        {
+            // The id joins the game layer's item use time and the user id; for example, 12 and 1001
+            // give "12_1001". The same id is used for the local display and for the message sent out.
+            return Global.g_GameLayer().CurrentItemUseTime + "_" + _playerController.UserID;
+        }
+
         public override void BeforeChangeState(CharacterState state)
         {
             base.BeforeChangeState(state);
@@ -213,8 +295,8 @@
 
         protected void NaTaSkillStating()
         {
-            // A finished run goes to IDLE first. A hit found by CheckHitedState skips any timeout
-            // check.
+            // A finished run goes to IDLE first. A hit found by CheckHitedState skips any strike or
+            // timeout check, so a hit in the same frame as the strike wins.
             if (_runOver)
             {
                 ChangeState(CharacterState.IDLE);
@@ -224,14 +306,31 @@
             }
             else if (_characterState == CharacterState.SKILL)
             {
-                // The dash lasts DashTime from config. Slap and rocket fist both end after
-                // _attackActionTime, which is 0.5 s unless set otherwise in the inspector.
+                // The dash lasts DashTime from config and has no wind-up.
                 if (currentStateTime >= CharacterAttr["DashTime"].AsDouble())
                 {
                     ChangeToNormalState();
                 }
             }
-            else if (currentStateTime >= _attackActionTime)
+            else
+            {
+                AttackStating();
+            }
+        }
+
+        // 蓄力 -> 打出去 -> 收招
+        protected void AttackStating()
+        {
+            // The strike is checked before the timeout, so a long frame that passes both still
+            // lands the attack.
+            if (_strikePending && currentStateTime >= GetStrikeTime(_characterState))
+            {
+                StrikeAttack();
+            }
+
+            // Slap and rocket fist both end after _attackActionTime, which is 0.5 s unless set
+            // otherwise in the inspector. The wind-up is part of that time.
+            if (currentStateTime >= _attackActionTime)
             {
                 ChangeToNormalState();
             }
